When the hot-update table cannot be read or has the wrong format, the logged error does not say which address was tried or that the table is now empty. The editor hints are just as thin: they do not say which calls want a full path, a relative path or a bare file name, nor when a result is empty. Make both errors name the address and the consequence, and make the hints for loading the table, topic files, existence and MD5 lookups, downloads, the video folder and the word-card lists explicit. Apart from the two error texts, behaviour stays the same.

This class speaks to people in two ways: the errors it logs while the table loads, and the comments that an editor shows when someone calls its methods. Both leave out what the reader most needs. I treat this as one job about wording, because the same question runs through it: which path is meant, and what does the caller hold when something is absent?

The loading routine clears the table first and then requests the load path plus "/" plus ResourcesCodeFileName. If the request fails, it logs a fixed Chinese phrase followed by request.error. That error says how the request failed but not where it went. The load path is set separately, so a wrong folder and a missing file look alike in the log. The format error is thinner still, since it is one fixed phrase with no detail at all.

Take a load path of "/data/Android" and a request error of "404 Not Found". Today the log reads "读取热更资源列表失败 404 Not Found". With the new wording it reads "读取热更资源列表失败，热更资源列表为空: /data/Android/hotupdate_md5.json 404 Not Found". Someone reading it sees the exact file that was tried, and also learns that the table is empty from here on, which explains later empty lookups.

For the second case, suppose the file holds "[]". That is a JSON array, so the cast to Hashtable yields null and the format branch runs. Today it logs only "热更资源列表格式错误". With the same load path it becomes "热更资源列表格式错误，热更资源列表为空: /data/Android/hotupdate_md5.json". The statement about emptiness holds in both branches, because the clear comes before the request and both failures are reported before any entry is taken from the decoded table.

I put the address into a local variable instead of asking the request for it. By the time the format error is logged the request is already disposed, so reading a property from it there would be fragile. Joining the path again inside each message would also work, but then three expressions would have to stay in step. One local feeds the request and both messages, so the log names precisely what was asked for.

The messages stay in Chinese and keep their opening words, so anyone who searches the log for the familiar phrase still finds it. Only the tail grows. A tool that compares the whole line would notice the difference, which is why the task mentions the error texts. I leave the severity at LogError, and the routine still ends early in both cases, since a failed table should not look any milder than it does now.

The comments need more care, because several methods trade in strings that look alike. CheckLocalResourcesExists has no comment, and its body is a bare File.Exists on savePath. It therefore wants a full path, and it says nothing about whether the content is up to date. If a stale file lies at that path, the answer is true now and stays true. The comment should say so and point to GetResourcesMD5Code for the other half of the question.

The MD5 lookup's comment covers only a file that the table does not list. A caller who gets "" should know that an unread table or an entry without text gives the same answer. That matters because GameController asks for this value with each relative path, and an empty string there probably needs different handling from a real mismatch. I also state that the value comes from the table and is not computed from a file on disk, since the method's name leaves that open.

DownloadLocalHotResources takes three strings, and the comment squeezes the roles of two of them into one bracket. The folder comes from relativePath up to its last slash, so "/step/Lesson1" contributes "/step/", while the name comes from fileName. GameController passes the name in lower case and the relative path as it stands, so the split is real in practice. One description per parameter makes it clear that the last part of relativePath is not what gets fetched. That behaviour stays exactly as it is.

GetVideoUrl is described as the folder videos are played from, yet it returns the load path unchanged, and GameController appends "/step/" to it. The comment is therefore slightly off, and I reword it to describe the value that is returned. The two word-card methods next to it are easy to confuse: one gives bare file names for every archive, the other gives URLs only for those whose PlayerPrefs flag is not 1. Each comment now states its form and refers to its counterpart.

I consider renaming the methods or splitting the path strings into types of their own, which would make the differences visible at compile time. That would reach into GameController, StepPanel, UILessonManager and others for what is a matter of explanation, so I keep every signature. GetTopicHotResource only gains a fuller description: which members it fills, that a shared bundle appears once, and that it does not check whether the files exist.

A test can pin down the two messages. With a load path that has no table, the error should contain both the table's address and the request error, and an MD5 lookup afterwards should give "". With a table that holds an array, the format error should contain the address. The progress callback should stay silent in both. The comments have no run-time effect, so they need only a careful reading against the code, parameter by parameter, along with a check that the documentation tags are well formed.

@@ -61,17 +61,24 @@
     }
 
     /// <summary>
-    /// Reads the table of hot-update files from the load path; progress is called with the
-    /// number of entries read and their total. A missing table leaves it empty.
-    /// </summary>
+    /// Reads the table of hot-update files from the load path, replacing the one read before.
+    /// When the table cannot be read or is not a JSON object, an error naming its address is
+    /// logged and the table stays empty: GetResourcesMD5Code then gives "" for every file and
+    /// the word-card lists are empty.
+    /// </summary>
+    /// <param name="progress">Called after each entry with the number of entries read so far and
+    /// their total, all within one frame. Never called when reading fails or the table has no
+    /// entries. May be null.</param>
+    /// <returns>A coroutine; the table is complete only once it has finished.</returns>
     public IEnumerator InitLocalHotupdateResouseCode(Callback<int, int> progress)
     {
         _resourcesCode.Clear();
-        UnityWebRequest request = UnityWebRequest.Get(_loadPath + "/" + ResourcesCodeFileName);
+        string tableUrl = _loadPath + "/" + ResourcesCodeFileName;
+        UnityWebRequest request = UnityWebRequest.Get(tableUrl);
         yield return request.SendWebRequest();
         if (!string.IsNullOrEmpty(request.error))
         {
-            Debug.LogError("读取热更资源列表失败 " + request.error);
+            Debug.LogError("读取热更资源列表失败，热更资源列表为空: " + tableUrl + " " + request.error);
             request.Dispose();
             yield break;
         }
@@ -79,7 +86,7 @@
         request.Dispose();
         if (table == null)
         {
-            Debug.LogError("热更资源列表格式错误");
+            Debug.LogError("热更资源列表格式错误，热更资源列表为空: " + tableUrl);
             yield break;
         }
         int total = table.Count;
@@ -97,8 +104,14 @@
     }
 
     /// <summary>
-    /// The files a topic needs in the hot-update folder: the bundle of each of its steps.
-    /// </summary>
+    /// The files a topic needs in the hot-update folder: the bundle of each of its steps, in step
+    /// order. A bundle shared by several steps is given once, and a step without a bundle is
+    /// left out.
+    /// </summary>
+    /// <param name="topic">The topic whose steps are looked through.</param>
+    /// <returns>One item per bundle with its name (fileName), its path in the table
+    /// (relativePath), its full path on this device (savePath) and ResourcesType 0. Whether the
+    /// file exists or is current is not checked here.</returns>
     public static List<ResourcesHotCheckMsg> GetTopicHotResource(TopicData topic)
     {
         List<ResourcesHotCheckMsg> list = new List<ResourcesHotCheckMsg>();
@@ -117,14 +130,27 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the file is in place on this device. Only its presence is checked: a file left
+    /// from an older version counts as existing, so compare its MD5 with GetResourcesMD5Code to
+    /// find out whether it is current.
+    /// </summary>
+    /// <param name="savePath">The full path of the saved file (HotUpdatePath followed by its
+    /// relative path), not the relative path alone.</param>
+    /// <returns>true when a file is there, whatever its content.</returns>
     public bool CheckLocalResourcesExists(string savePath)
     {
         return File.Exists(savePath);
     }
 
     /// <summary>
-    /// The MD5 the table gives for a file, or "" when the table does not list it.
-    /// </summary>
+    /// The MD5 the table gives for a file, as the table writes it. It is read from the table, not
+    /// computed from a file on disk.
+    /// </summary>
+    /// <param name="relativePath">The file's key in the table: it starts with "/", uses forward
+    /// slashes and must match the table in upper and lower case.</param>
+    /// <returns>The MD5, or "" when the table does not list the file, gives no text for it, or
+    /// has not been read.</returns>
     public string GetResourcesMD5Code(string relativePath)
     {
         string code;
@@ -134,9 +160,15 @@
     }
 
     /// <summary>
-    /// A download of the file from the load path (relativePath's folder, fileName) to savePath;
-    /// it starts on BeginDownload.
-    /// </summary>
+    /// Prepares the download of one hot-update file from the load path. Nothing is transferred
+    /// until BeginDownload is called on the returned item.
+    /// </summary>
+    /// <param name="fileName">Gives the name of the file to fetch. Only its last part is used, in
+    /// the upper and lower case it is passed in.</param>
+    /// <param name="relativePath">Gives the folder of the file to fetch, up to and including its
+    /// last "/"; the name after that is ignored. It must start with "/".</param>
+    /// <param name="savePath">The full path the file is saved to.</param>
+    /// <returns>A download that has not started yet.</returns>
     public ResourcesHotUpdateDownloadItem DownloadLocalHotResources(string fileName, string relativePath, string savePath)
     {
         string folder = relativePath.Substring(0, relativePath.LastIndexOf('/') + 1);
@@ -144,16 +176,21 @@
     }
 
     /// <summary>
-    /// The folder videos are played from.
-    /// </summary>
+    /// The load path itself, without a trailing slash. Videos lie in folders below it, so append
+    /// "/" and the rest of the path.
+    /// </summary>
+    /// <returns>The load path, with its slashes left as they are.</returns>
     public string GetVideoUrl()
     {
         return _loadPath;
     }
 
     /// <summary>
-    /// File names of the word-card archives ("/wordcard/….zip" in the table).
-    /// </summary>
+    /// File names, without their folder, of every word-card archive ("/wordcard/….zip" in the
+    /// table), unpacked or not. Each name is also the key of the archive's PlayerPrefs flag.
+    /// See CheckNeedDownloadWordCard for the URLs of those still to be unpacked.
+    /// </summary>
+    /// <returns>A new list, empty when the table lists no archive or has not been read.</returns>
     public List<string> GetWordCardDownloadList()
     {
         List<string> list = new List<string>();
@@ -165,9 +202,12 @@
     }
 
     /// <summary>
-    /// URLs of the word-card archives not unpacked yet (their PlayerPrefs flag, keyed by file
-    /// name, is not 1).
-    /// </summary>
+    /// URLs of the word-card archives not unpacked yet. An archive counts as unpacked when the
+    /// PlayerPrefs integer keyed by its file name, as GetWordCardDownloadList gives it, is 1.
+    /// The flag is only read here: whoever unpacks the archive has to set it.
+    /// </summary>
+    /// <returns>A new list of full URLs (the load path followed by the relative path). It is
+    /// empty when nothing is left to unpack, and also when the table has not been read.</returns>
     public List<string> CheckNeedDownloadWordCard()
     {
         List<string> list = new List<string>();
